The outline tracer can return several loops for one figure: the outline round the figure and one loop round every hole inside it. Nothing says which is which, and the figure does not tell which cells it encloses. Gameplay and effects that care about enclosed areas have to work that out again. The particle effect also draws hole outlines exactly like the outer outline.

Each traced loop should say whether it is the outer outline or a hole. Each figure should expose its outer outline, its hole loops and the set of cells it encloses. Particles running round a hole should get their own tint.

Today every side of a figure cell whose neighbour lies outside the figure becomes a FigureEdge. Each edge picks its successor through one of three branches. It turns inward onto the diagonal cell when coord1 is in the figure. It runs straight onto coord2 when that is in the figure. Otherwise it turns round the corner of the same cell. The final loop then cuts the Next links into FigureCircuit objects. The comment there already says that one figure can produce more than one circuit. That is true exactly when the figure has holes. A ring of cells yields one loop along its outside and another along its inside. The circuits come out in whatever order figureEdgeList happens to hold the edges, and FigureCircuit carries nothing but the edge list. Any code that wants the outer outline or the holes cannot get them without redoing the geometry. The rest of the program walks figureProgress.FigureCircuitList loop by loop, so it probably has the same blind spot.

The branch taken for each edge already contains the information needed. The first branch rotates the direction by -1, the second keeps it, and the third rotates it by +1. Going once round a closed rectilinear outline turns the direction a full circle, so these per-edge turns sum to plus or minus four. The sign depends on whether the figure lies inside or outside the loop. For a lone cell, all four edges take the third branch, so the sum is +4. For a hole, take a figure cell bordering the hole with an edge facing into it. Then coord1 is the empty cell plus the delta of Direction.Plus(1). In the smallest case, a single empty cell surrounded by a ring, that coord1 is another ring cell, so every inner edge takes the first branch and the sum is -4. So the outer outline has winding +4 and every hole has -4. That lets me classify loops with a single integer per edge instead of a second geometric pass.

I record that integer on the edge as TurnToNext, next to Next. It is assigned in the same place with -1, 0 or +1 according to the branch, so the two cannot drift apart. FigureCircuit gains a Winding property that sums TurnToNext over its edges and an IsHole property that is true when the winding is negative. I compute these on demand rather than storing them. FigureCircuit is built empty and filled afterwards by the extraction loop, so a stored value would need a separate finishing step, and summing a few dozen ints is trivial.

I considered an alternative: identify the outer outline by some extreme coordinate, for example the loop that contains the edge of the lowest cell. That needs component access on Index2 and ordering rules that this code never uses. It would also still leave the holes to be distinguished from each other. Another option is a signed-area computation from the midpoints that Obj.OnUpdate already builds. That works in floats in local space and mixes rendering concerns into the topology. Summing the branch turns stays within the integer grid logic that the tracer already trusts.

Diagonal contacts need care. Because the first branch is preferred, the tracer treats two figure cells that touch only at a corner as joined. The empty cells on the other diagonal are therefore separated. An empty pocket that meets the outside only through such a corner becomes its own loop with winding -4, that is a hole. The classification rule and the tracing rule agree on this, which matters for the next part.

For the enclosed cells I add GetHoleCellCoordList to FigureHelper. For each hole circuit it seeds a breadth-first queue with the EmptyCellCoord of its edges. It then spreads across the four sides from SetInfoHelper.DirectionSet, never entering a cell of the figure. A spread across sides cannot slip through a diagonal contact. The two empty cells there are diagonal to each other, not side neighbours, so the fill stays exactly inside the region that the hole loop bounds. Outer circuits are skipped. Filling from an outer loop would run over the whole unbounded grid, so the winding sign is also what keeps this fill finite. The result counts every cell outside the figure that lies inside a hole, whatever its colour or state. It is a geometric notion, not a colour test, and the method's comment says so.

FigureProgress keeps its constructor signature, since figures are created through GenerateFigure and possibly elsewhere. It now also derives three fields in the constructor. OuterCircuit is the first non-hole circuit, or null if the list is empty. HoleCircuitList holds the hole circuits in their existing relative order. HoleCellCoordList comes from the new fill. FigureCircuitList itself stays as it is, with the same objects in the same order, so code that loops over it gets exactly what it gets today.

FigureEdge.Next stays the successor along the same loop. Obj.SwitchToNext only follows Next, so a particle never leaves its circuit. That lets FigureFxObject fix a hole flag per particle when it creates it. The flag is read from the circuit in the outer loop of the constructor and passed to the Obj constructor. SetAlpha then picks the tint: (255,130,0) as before for the outer outline, and (255,210,90) for holes. The alpha arithmetic stays untouched: full alpha on the trail and half on the main part, so alpha 0.5 still gives 127 and 63. The comment in SetAlpha mentions only the single tint, so it needs rewording. The header comment of the file and the comment above the extraction loop also get a sentence about outer outlines and holes.

Take a 3 by 3 ring of eight cells with an empty centre. The tracer produces 16 edges. Twelve form the outer loop, three per side: on each side two straight transitions and one corner, giving +4 in total. Four form the inner loop round the centre, each taking the first branch, giving -4. Today this yields two FigureCircuit objects with nothing to tell them apart, and all sixteen particles are orange. With the new lines, OuterCircuit is the twelve-edge loop and HoleCircuitList holds the four-edge loop. HoleCellCoordList is the single centre cell: the fill starts there, and all four side neighbours are ring cells, so it stops at once. Twelve particles stay orange and four are drawn in the lighter tint.

A single lone cell gives one loop of four edges. All take the third branch, so its winding is 4 and IsHole is false. OuterCircuit is that loop, HoleCircuitList is empty and HoleCellCoordList is empty. Its particles look as they do today. A plain domino behaves the same way: six edges with two straight transitions and four corners, winding 4, no holes.

Some cases need a second look. A 5 by 5 ring with a 3 by 3 empty interior gives one hole loop of twelve edges. The fill reaches all nine interior cells, including the centre, which borders no figure cell and so is not among the seeds. A figure with two separate holes gives two hole loops and two independent fills into the same result set. Those regions cannot meet, because a shared side would have made them one loop. A figure whose tracing throws in First still throws as before. I do not touch that failure mode.

Tests should pin the winding values: +4 for a lone cell and a domino, -4 for the inner loop of a ring. A figure with a diagonal pinch should yield exactly one outer loop. The enclosed cell set of the 3 by 3 and 5 by 5 rings should contain one and nine cells. FigureCircuitList should keep the same count and order as before for a ring. One more test should check that the pocket behind a diagonal contact is reported as a hole and that its fill does not leak out through the corner.

The remaining risk is the assumption that the winding is always exactly plus or minus four. That follows from the tracer keeping the figure on one side of every loop. I rely only on its sign, so even an unexpected magnitude would not misclassify a loop as long as outer loops stay positive. I expect that to hold because each loop is a closed rectilinear curve traced with the figure consistently on the same side.

@@ -3,7 +3,9 @@
  * loops of edges, and animates particles along those loops. FigureHelper.GenerateFigure groups
  * matching cells by neighbourhood. For each group, GetFigureCircuitList builds boundary edges,
  * links each edge to its successor through Next and cuts the links into FigureCircuit loops, and
- * the results become FigureProgress objects. FigureFxObject then puts one particle on every edge
+ * the results become FigureProgress objects. The turns along each loop tell the outer outline of a
+ * figure from the outline of a hole inside it, and the cells inside the holes are collected as the
+ * cells the figure encloses. FigureFxObject then puts one particle on every edge
  * and, on each animator cycle, slides it to the next edge, so the particles circulate along the
  * outlines.
  */
@@ -24,6 +26,47 @@
         /// one closed outline.
         /// </summary>
         public readonly List<FigureEdge> FigureEdgeList = new List<FigureEdge>();
+
+        /// <summary>
+        /// Sum of TurnToNext over the loop. Going once round a closed outline turns the direction
+        /// a full circle, so the sum is 4 for the outer outline of a figure and -4 for the outline
+        /// of a hole inside it. A lone cell gives 4: all four of its edges turn by +1.
+        /// </summary>
+        public int Winding
+        {
+            get
+            {
+                var winding = 0;
+                foreach (var figureEdge in FigureEdgeList)
+                {
+                    winding += figureEdge.TurnToNext;
+                }
+                return winding;
+            }
+        }
+
+        /// <summary>
+        /// True when this loop runs round empty cells enclosed by the figure rather than round the
+        /// figure itself.
+        /// </summary>
+        public bool IsHole
+        {
+            get { return Winding < 0; }
+        }
+
+        /// <summary>
+        /// The cells outside the figure that this loop borders, each listed once. For a hole these
+        /// are the enclosed cells touching the figure.
+        /// </summary>
+        public HashSet<Index2<LevelGrid>> GetEmptyCellCoordSet()
+        {
+            var result = new HashSet<Index2<LevelGrid>>();
+            foreach (var figureEdge in FigureEdgeList)
+            {
+                result.Add(figureEdge.EmptyCellCoord);
+            }
+            return result;
+        }
     }
 
     public class FigureEdge
@@ -46,6 +89,12 @@
         /// relies on it being set.
         /// </summary>
         public FigureEdge Next;
+        /// <summary>
+        /// How the direction changes from this edge to Next: -1 when the outline turns inward onto
+        /// the diagonal cell, 0 when it runs straight on, +1 when it turns round the corner of the
+        /// same cell. GetFigureCircuitList assigns it together with Next.
+        /// </summary>
+        public int TurnToNext;
     }
 
     public class FigureFxObject:IFxObject
@@ -65,11 +114,17 @@
             private readonly Renderer TrailRenderer;
             private readonly Renderer MainRenderer;
             private FigureEdge FigureEdge;
-
-            public Obj(GameObject gameObject, FigureEdge figureEdge)
+            /// <summary>
+            /// Whether the particle runs round a hole. It never changes, since Next stays within
+            /// one circuit.
+            /// </summary>
+            private readonly bool IsHole;
+
+            public Obj(GameObject gameObject, FigureEdge figureEdge, bool isHole)
             {
                 GameObject = gameObject;
                 FigureEdge = figureEdge;
+                IsHole = isHole;
                 TrailRenderer = RenderHelper.GetChild(GameObject, "Trail").GetComponent<Renderer>();
                 MainRenderer = RenderHelper.GetChild(GameObject, "Main").GetComponent<Renderer>();
             }
@@ -101,10 +156,13 @@
 
             public void SetAlpha(float alpha)
             {
-                // The trail gets the full alpha and the main part half of it, both tinted
-                // (255,130,0). For example, alpha 0.5 gives 127 and 63.
-                TrailRenderer.material.SetColor("_TintColor", RenderHelper.Color(255, 130, 0, (int)(255 * alpha)));
-                MainRenderer.material.SetColor("_TintColor", RenderHelper.Color(255, 130, 0, (int)(255 * alpha / 2)));
+                // The trail gets the full alpha and the main part half of it. Particles on the
+                // outer outline are tinted (255,130,0) and those round a hole (255,210,90). For
+                // example, alpha 0.5 gives 127 and 63.
+                var green = IsHole ? 210 : 130;
+                var blue = IsHole ? 90 : 0;
+                TrailRenderer.material.SetColor("_TintColor", RenderHelper.Color(255, green, blue, (int)(255 * alpha)));
+                MainRenderer.material.SetColor("_TintColor", RenderHelper.Color(255, green, blue, (int)(255 * alpha / 2)));
             }
         }
         public FigureFxObject(FigureProgress figureProgress, Transform gridGameObjectTransform)
@@ -112,6 +170,7 @@
             FigureProgress = figureProgress;
             foreach (var figureCircuit in FigureProgress.FigureCircuitList)
             {
+                var isHole = figureCircuit.IsHole;
                 foreach (var figureEdge in figureCircuit.FigureEdgeList)
                 {
                     var createGameObject = RenderHelper.CreateGameObject("Gameplay/FigureParticlePref");
@@ -120,7 +179,7 @@
                     // cells, which is where Obj.OnUpdate begins at progress 0.
                     createGameObject.transform.localPosition = (GridHelper.ToVector3Local(figureEdge.EmptyCellCoord, 4.4f) + GridHelper.ToVector3Local(figureEdge.ColorCellCoord, 4.4f)) / 2;
                     createGameObject.transform.localScale = RenderHelper.FloatToScale(0.2f);
-                    ObjList.Add(new Obj(createGameObject, figureEdge));
+                    ObjList.Add(new Obj(createGameObject, figureEdge, isHole));
                 }
             }
             MoveAnimator.Start();
@@ -251,15 +310,18 @@
                 var coord2 = figureEdge.ColorCellCoord.Plus(deltaTwo);
                 Index2<LevelGrid> nextCellCoord;
                 Index1<DirectionSet> nextDirection;
+                int turnToNext;
                 if (cellCoordList.Contains(coord1))
                 {
                     nextCellCoord = coord1;
                     nextDirection = SetInfoHelper.DirectionSet.PlusCyclic(figureEdge.Direction, -1);
+                    turnToNext = -1;
                 }
                 else if (cellCoordList.Contains(coord2))
                 {
                     nextCellCoord = coord2;
                     nextDirection = figureEdge.Direction;
+                    turnToNext = 0;
                 }
                 else
                 {
@@ -267,17 +329,20 @@
                     // loop of 4.
                     nextCellCoord = figureEdge.ColorCellCoord;
                     nextDirection = SetInfoHelper.DirectionSet.PlusCyclic(figureEdge.Direction, 1);
+                    turnToNext = 1;
                 }
                 // First assumes a matching successor edge exists and throws
                 // InvalidOperationException if none matches.
                 var nextFigureEdge = figureEdgeList.First(coordDirection => coordDirection.ColorCellCoord == nextCellCoord && coordDirection.Direction == nextDirection);
                 figureEdge.Next = nextFigureEdge;
+                figureEdge.TurnToNext = turnToNext;
             }
 
             var result = new List<FigureCircuit>();
             // Repeatedly takes any remaining edge and follows Next until it returns, removing
             // every visited edge. Each closed outline becomes one FigureCircuit, so one figure can
-            // produce more than one circuit.
+            // produce more than one circuit: one for its outer outline and one for each hole, told
+            // apart by FigureCircuit.IsHole. The order of the circuits is left as found.
             while (figureEdgeList.Any())
             {
                 var figureCircuit = new FigureCircuit();
@@ -294,6 +359,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects every cell enclosed by the figure. For each hole circuit it starts from the
+        /// cells bordering the loop and spreads across sides (DirectionSet) without entering a
+        /// figure cell. The outline of a hole also separates it from the outside at diagonal
+        /// contacts, and two cells across such a contact are not side neighbours, so the spread
+        /// stays inside the hole. Outer circuits are skipped, since spreading from them would
+        /// never end. The cells are collected by position only, whatever their colour.
+        /// </summary>
+        public static HashSet<Index2<LevelGrid>> GetHoleCellCoordList(HashSet<Index2<LevelGrid>> cellCoordList, IEnumerable<FigureCircuit> figureCircuitList)
+        {
+            var result = new HashSet<Index2<LevelGrid>>();
+            foreach (var figureCircuit in figureCircuitList)
+            {
+                if (!figureCircuit.IsHole)
+                {
+                    continue;
+                }
+                var queue = new Queue<Index2<LevelGrid>>();
+                foreach (var coord in figureCircuit.GetEmptyCellCoordSet())
+                {
+                    if (result.Add(coord))
+                    {
+                        queue.Enqueue(coord);
+                    }
+                }
+                while (queue.Count > 0)
+                {
+                    var coord = queue.Dequeue();
+                    foreach (var direction in SetInfoHelper.DirectionSet)
+                    {
+                        var nextCoord = coord.Plus(GameplayHelper.ToDelta<LevelGrid>(direction));
+                        if (!cellCoordList.Contains(nextCoord) && result.Add(nextCoord))
+                        {
+                            queue.Enqueue(nextCoord);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
     }
 
     public class FigureProgress
@@ -303,11 +409,27 @@
             ColorIndex = colorIndex;
             CellCoordList = cellCoordList;
             FigureCircuitList = figureCircuitList;
+            OuterCircuit = figureCircuitList.FirstOrDefault(figureCircuit => !figureCircuit.IsHole);
+            HoleCircuitList = figureCircuitList.Where(figureCircuit => figureCircuit.IsHole).ToList();
+            HoleCellCoordList = FigureHelper.GetHoleCellCoordList(cellCoordList, HoleCircuitList);
         }
         public readonly Index1<LevelColorSlot> ColorIndex;
         public readonly List<FigureCircuit> FigureCircuitList;
         public readonly HashSet<Index2<LevelGrid>> CellCoordList;
         /// <summary>
+        /// The circuit running round the whole figure, or null when FigureCircuitList is empty.
+        /// </summary>
+        public readonly FigureCircuit OuterCircuit;
+        /// <summary>
+        /// The circuits running round holes in the figure, in their order in FigureCircuitList.
+        /// </summary>
+        public readonly List<FigureCircuit> HoleCircuitList;
+        /// <summary>
+        /// Every cell inside one of the holes, that is every cell the figure encloses. Empty when
+        /// the figure has no holes.
+        /// </summary>
+        public readonly HashSet<Index2<LevelGrid>> HoleCellCoordList;
+        /// <summary>
         /// Not set in this class; starts false.
         /// </summary>
         public bool Completed;
